The phone label and display name tables in VOV are maintained by hand, and mistakes in them are hard to trace. Two entries sharing a text stop the class from loading with a generic duplicate-key error that names neither type. Other mistakes pass silently: a type given both a standard and an extra label, or a display name for a type without any label, which later turns into "home". Loading should fail for each of these with a message naming the text and types at fault. Today's tables and all lookup results must stay as they are.

The static constructor turns hand-written tables into lookup indexes. Two loops copy typeToLabel and extraTypeToLabel into labelToType, and a third inverts typeToDisplayName into displayNameToType. All three use a plain Dictionary.Add with the text as key and the type as value. The existing comment already admits that a label shared between the two label tables throws during type initialization, so failure on a conflict is accepted behaviour. What is poor is how little that failure says.

Dictionary.Add throws an ArgumentException saying that an item with the same key has already been added. Newer runtimes append the key, older ones do not, and none of them mentions the two types that compete for it. The runtime then wraps it in a TypeInitializationException. Because the Add sits in a loop, even a stack trace with line numbers points at the same line for every entry. Whoever added the bad entry has to compare the tables by eye.

Take a concrete slip. The extra table holds "ext" for QOV.JL and "Anniversary" for QOV.AL. If someone pastes the first text into the second entry, so that AL also says "ext", the second loop fails today with the generic duplicate-key text. I want the inner exception to read: Text "ext" in extraTypeToLabel is already used by type JL and cannot also be assigned to type AL. That sentence is enough to find and fix the entry.

The second weakness is worse because nothing fails at all. The merged index is keyed by text, so it only notices repeated texts, never a type that appears in both label tables. Suppose QOV.LL, which has the standard label "other", is also listed as an extra type under "others". Today both texts load and both resolve to LL, while DL looks in typeToLabel first and always answers "other". The extra label can be read but never written, and nobody is told. With the new check, loading stops with: Type LL is listed in extraTypeToLabel as "others" but already has the standard label "other".

The third gap is between display names and labels. A display name leads to a type, and DL answers "home" for a type that neither label table knows; its comment gives QOV.I as the example. If an entry "Pager" were added to the display table for QOV.I, it would load today, and turning the resulting type into a label would give "home". That is wrong data that looks entirely valid. The new check rejects it with: Display name "Pager" is assigned to type I, which has no entry in typeToLabel or extraTypeToLabel.

I put the text check into one helper, AddToIndex, because all three loops have the same need and differ only in the target index and the table being read. It looks the text up first and throws if it is taken; otherwise it adds the entry exactly as now. The table name is passed with nameof, so the message follows a later rename of the field. The two consistency checks are separate small helpers, since each concerns a type rather than a text and each applies to a single loop.

An obvious alternative is to catch the ArgumentException around the loops and rethrow it with more text. That would still need a lookup to learn which type holds the key, and it could do nothing for the two silent cases, where no exception exists to catch. Another is to assign through the indexer so that the last entry wins. That would avoid the startup failure but turn a loud mistake into a silent one, which is the opposite of what I want.

I choose InvalidOperationException because no caller has passed a bad argument: the class's own data is inconsistent. The outer exception remains a TypeInitializationException, so the new text appears as its inner exception, and a log that prints only the outer message still will not show it. I accept that, since validating lazily on first lookup would spread the check over every method. The switch from ArgumentException is noticeable only when the tables are broken, so no code should depend on it.

Order matters in two places. In the extra loop the type check has to run before the text is added; otherwise a type repeated with its own standard label would be reported as a text conflict of the type with itself, which reads as nonsense. In the display loop the label check needs both label tables filled, and they are by then, because the loops that merge them run earlier in the constructor. The entries still go into labelToType in the same sequence, standard first and extra second, so any lookup that walks that index keeps its first match.

The comparison must stay case-sensitive. "other" for QOV.LL and "Other" for QOV.OL are deliberately distinct keys in the label index, and a stricter check that ignores case would reject the tables that ship today. I do not extend the work to the individual Add calls that fill the forward tables either. A type repeated within one of those already throws, and each such call stands on its own line, so a trace leads straight to the entry.

Callers should notice nothing. WOV passes types and labels through VOV.I and VOV.DL, and PVV takes a type from VOV.Z; the bodies of those lookups keep their code. The comment above the two-step lookup in DL can now also say that the order of the tables does not affect the answer, since no type may sit in both. The comment before the loops and the summary at the top of the file need to describe the new failure as well, or they would undersell what the constructor enforces.

For tests, the main thing to pin down is that the class loads and that the near-duplicate pair stays apart: VOV.I("other") gives QOV.LL and VOV.I("Other") gives QOV.OL, while DL(QOV.JL) remains "ext". The failing side is harder to reach because the tables are private and fixed. AddToIndex takes its dictionary as a parameter, so a test can probably call it through reflection with a small index and assert that the message contains the text, the table name and both types. The other two checks read the static tables directly, but they can be called the same way: LL with "others" must throw, and so must QOV.I with "Pager".

@@ -1,8 +1,9 @@
 /*
  * Converts between phone-number label strings, display names and QOV types. The static constructor
  * builds a standard label table and an extra one, merges both into labelToType, and inverts a
- * separate capitalized display-name table into displayNameToType. When nothing matches, lookups
- * return QOV.I or fall back to the home type or label.
+ * separate capitalized display-name table into displayNameToType. Tables that contradict each
+ * other stop it with an InvalidOperationException naming the entries at fault. When nothing
+ * matches, lookups return QOV.I or fall back to the home type or label.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,21 @@
             extraTypeToLabel.Add(QOV.JL, "ext");
             extraTypeToLabel.Add(QOV.AL, "Anniversary");
 
-            // Because both tables merge into one dictionary, a label shared between them would
-            // throw during type initialization. "other" and "Other" are distinct keys here,
-            // mapping to QOV.LL and QOV.OL.
+            // Because both tables merge into one dictionary, a label shared between them makes
+            // AddToIndex throw during type initialization, with a message naming the label and
+            // both types. "other" and "Other" are distinct keys here, mapping to QOV.LL and
+            // QOV.OL, so the check must stay case-sensitive.
             foreach (var kvp in typeToLabel)
             {
-                labelToType.Add(kvp.Value, kvp.Key);
+                AddToIndex(labelToType, nameof(typeToLabel), kvp.Value, kvp.Key);
             }
 
             foreach (var kvp in extraTypeToLabel)
             {
-                labelToType.Add(kvp.Value, kvp.Key);
+                // Checked first, so that a repeated type is not reported as a text conflict with
+                // itself.
+                CheckExtraType(kvp.Key, kvp.Value);
+                AddToIndex(labelToType, nameof(extraTypeToLabel), kvp.Value, kvp.Key);
             }
 
             typeToDisplayName.Add(QOV.Z, "Home");
@@ -91,7 +96,9 @@
 
             foreach (var kvp in typeToDisplayName)
             {
-                displayNameToType.Add(kvp.Value, kvp.Key);
+                // Both label tables are complete at this point, so a missing label is a mistake.
+                CheckDisplayType(kvp.Key, kvp.Value);
+                AddToIndex(displayNameToType, nameof(typeToDisplayName), kvp.Value, kvp.Key);
             }
         }
 
@@ -165,7 +172,9 @@
         public static string DL(QOV value)
         {
             // For example, DL(QOV.JL) misses the standard table and returns "ext" from the extra
-            // one, while DL(QOV.I) misses both and returns "home".
+            // one, while DL(QOV.I) misses both and returns "home". The static constructor rejects
+            // a type listed in both tables, so the order of the two lookups does not affect the
+            // result.
             if (typeToLabel.TryGetValue(value, out var num))
             {
                 return num;
@@ -189,6 +198,55 @@
             // KVV.QL uses this to decide whether the label goes into type or into label.
             return typeToLabel.ContainsKey(value);
         }
+
+        /// <summary>
+        /// 向反向索引中添加一项,文本重复时抛出指明冲突双方的异常.
+        /// </summary>
+        /// <param name="index">以文本为键的反向索引</param>
+        /// <param name="tableName">文本所在的表名,仅用于异常消息</param>
+        /// <param name="text">标签或显示名称.区分大小写.</param>
+        /// <param name="type">电话分类</param>
+        /// <exception cref="InvalidOperationException">文本已被其他分类使用</exception>
+        private static void AddToIndex(Dictionary<string, QOV> index, string tableName, string text, QOV type)
+        {
+            if (index.TryGetValue(text, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"Text \"{text}\" in {tableName} is already used by type {existing} and cannot also be assigned to type {type}.");
+            }
+
+            index.Add(text, type);
+        }
+
+        /// <summary>
+        /// 检查分机分类是否已有标准标签.
+        /// </summary>
+        /// <param name="type">电话分类</param>
+        /// <param name="label">分机分类标签</param>
+        /// <exception cref="InvalidOperationException">分类同时出现在两个标签表中</exception>
+        private static void CheckExtraType(QOV type, string label)
+        {
+            if (typeToLabel.TryGetValue(type, out var standardLabel))
+            {
+                throw new InvalidOperationException(
+                    $"Type {type} is listed in {nameof(extraTypeToLabel)} as \"{label}\" but already has the standard label \"{standardLabel}\".");
+            }
+        }
+
+        /// <summary>
+        /// 检查有显示名称的分类是否也有标签.
+        /// </summary>
+        /// <param name="type">电话分类</param>
+        /// <param name="displayName">显示名称</param>
+        /// <exception cref="InvalidOperationException">分类没有任何标签</exception>
+        private static void CheckDisplayType(QOV type, string displayName)
+        {
+            if (!typeToLabel.ContainsKey(type) && !extraTypeToLabel.ContainsKey(type))
+            {
+                throw new InvalidOperationException(
+                    $"Display name \"{displayName}\" is assigned to type {type}, which has no entry in {nameof(typeToLabel)} or {nameof(extraTypeToLabel)}.");
+            }
+        }
         #endregion
     }
 }
